When an attachment does not get through, the file the user picked is lost. If the upload fails, or the connection drops or the board is refetched while the picker is open, the only way on is to open the picker and find the same file again.

The attachment flow should remember the last chosen file that was not uploaded and let the clients offer to send it again, worded "Try Again", without a picker. It must go only to the task it was chosen for, under the usual gates, and clients need a way to discard it. Existing attempts and menu entries keep their results.

An attempt in RunAsync holds the picked file only in the local variable chosen. Once the picker returns, the method reads the state again, runs the gates again, and hands the pick to the upload delegate. Whatever happens after that, the method ends and the pick goes with it. A false result from the upload becomes Failed, and nothing in the flow remembers which file failed.

The loss is wider than a failed upload. The comment over the second gate says the client may have gone offline, or an upload may have started, while the picker was open. In those cases the user has already done the tedious part, finding the file, and gets a refusal. The same holds when the board is refetched meanwhile: the header comment says nothing is sent if the task, board or epoch has changed in between. The file is still the right one in most of these cases; only the moment was wrong.

I could leave this to the clients, since they supply both the pick and the upload delegates and could stash the file themselves. But the class summary says the clients keep only the dialogs and the request, and the rules here are not about dialogs. Which task a kept file belongs to, when it may be sent and when it stops being kept are flow rules, and each client would have to work them out again. So the flow keeps the file and exposes whether a retry is possible, the retry itself, and a way to drop the file.

I also consider retrying automatically inside RunAsync when the upload returns false. That is worse: a false result says nothing about why it failed, so the flow would repeat a request that may never succeed, and it would do nothing for a refusal caused by being offline. A retry should be something the user asks for.

The place to record the file is straight after the null check on chosen, before the state is read the second time. From that point every exit that does not upload leaves the file kept: the context check, the late refusal, a false result, and an upload delegate that throws. Clearing happens in one place, after the upload has returned true. Done this way I need no catch or finally around the upload, and an exception travels to the caller just as it does now.

What I keep is the task id, the board and the pick, without the epoch. In RunAsync the epoch matters because the user started against one fetch of the board and came back to another. A retry starts from the board as it stands when the user asks, so it builds a new KanbanAttachmentTarget from the current state and carries the current epoch. If I demanded the old epoch, a single refetch would make the kept file useless, which is one of the cases I want to rescue. Task and board must still match, otherwise the file could land on a task it was never meant for.

Take a state of task "t1", board "main", epoch 4, online and idle, and an upload that returns false. Today RunAsync returns Failed and the pick is gone. Under the new lines it still returns Failed, but CanRetry is true once the state is idle again. If the board is then refetched to epoch 5, RetryAsync calls the upload with a target of "t1", "main" and 5 and the very same pick. When that returns true the outcome is Uploaded, and CanRetry is false afterwards.

Now take the same start with the connection dropping while the picker is open. Today the late refusal is returned and the chosen file is forgotten. With the file kept, the refusal returned is the same, and CanRetry stays false while the client is offline because it asks the same gates. When the connection is back it turns true and the file can go out. If the user has moved to task "t2" by then, CanRetry is false and RetryAsync gives ContextChanged; the file is still kept, so returning to "t1" makes it available again.

RetryAsync needs an answer for the case where nothing is kept. KanbanAttachmentOutcome is declared elsewhere, and a new value there could upset any switch over it, so I choose from the outcomes already in use. Cancelled is what a dismissed picker gives, and the situation is the same: there is no file to send. The gates come first, so a retry with nothing kept while the picker is up still says Busy. A client that asks CanRetry first should not normally meet this case.

A kept file has to interact sensibly with later attempts. If the user opens the picker and dismisses it, the earlier file stays, since nothing has replaced it. If they choose another file, the new one takes its place, so there is never more than one. Forget covers the user who gives up, and also a failure that reveals the task is deleted, where offering the file again would be pointless.

There is one subtle point in clearing. Forget can run while an upload is still under way, and I do not want a late success or failure to disturb whatever is kept by then. SendAsync therefore clears the field only if it still holds the same object, compared by reference, and a failure writes nothing at all. Reference comparison is deliberate: Unsent is a record, so plain equality would treat two picks of the same path as one.

While an upload runs the file is already in the field, so the retry must not be offered then. That rests on the state reporting the upload as running, the same flag that guards RunAsync. The delegate probably sets it before its first await; that should be checked when the retry is wired up. The task panel already passes RunAsync an upload delegate of the shape RetryAsync takes, so the same one should serve, and it measures the file from its path, so a retry would probably measure it afresh.

The file's path and name stay inside the flow. The flow exposes only a yes or no, because the name is never meant to be shown, and the client has no need of it to draw an entry. I add the wording "Try Again" next to the menu's entries so that clients agree on it, but leave Choices alone. Each of its entries opens a picker, and a client that loops over it would otherwise open one for an entry that has no source.

Tests should pin down that a false result, a throwing upload and a late refusal each leave CanRetry true once the state allows it, and that a success clears it. They should check that the retry passes the same pick with the current epoch, and that another task or board gives ContextChanged without calling the upload. Further cases are a dismissed picker leaving the earlier file alone, a new choice replacing it, a retry during the picker giving Busy, and Forget called during an upload that then fails leaving nothing behind. The existing outcomes of RunAsync deserve a check too, since they must not move.

@@ -6,8 +6,9 @@
 public sealed record KanbanAttachmentState(
     string TaskId, string Board, int Epoch, bool ReadOnly, bool Online, bool Uploading);
 
-/// <summary>The task an upload was started for, captured before the picker opens. It lives
-/// across the native picker, so it is rechecked on arrival: the board may have been
+/// <summary>The task an upload was started for, captured before the picker opens, or when a
+/// kept file is sent again. The first kind lives across the native picker, so it is
+/// rechecked on arrival: the board may have been
 /// refetched while the picker was up, or the user may have left entirely.</summary>
 public sealed record KanbanAttachmentTarget(string TaskId, string Board, int Epoch);
 
@@ -18,8 +19,9 @@
 /// <summary>
 /// The user-facing flow of a task attachment, with no native pickers and no network:
 /// availability, the menu, the picker each source opens, the gates, the picker lock, the
-/// progress line, the failure reason and the order of it all as one method. The platform
-/// clients keep only the dialogs and the request.
+/// progress line, the failure reason, the order of it all as one method, and the retry of a
+/// chosen file that did not get through. The platform clients keep only the dialogs and the
+/// request.
 /// </summary>
 public sealed class KanbanAttachmentFlow
 {
@@ -71,7 +73,7 @@
     // --- The lock ---
 
     // True while <see cref="RunAsync"/> waits for the picker to come back. A second attempt
-    // in that time is refused as busy.
+    // in that time is refused as busy, and so is a retry.
     public bool Picking { get; private set; }
 
     // The reason an attempt is refused: an upload already running, no task, a read-only
@@ -93,6 +95,8 @@
     // One attempt, in order, with the service's pieces swapped in: which picker to open,
     // and how the byte upload is carried. The state is read once before the picker and
     // once after; if the task, board or epoch has changed in between, nothing is sent.
+    // A file that was chosen but not uploaded, for whatever reason, is kept for
+    // <see cref="RetryAsync"/>.
     public async Task<KanbanAttachmentOutcome> RunAsync(
         KanbanAttachmentSource source,
         Func<KanbanAttachmentChoice, Task<KanbanAttachmentPick?>> pick,
@@ -114,8 +118,13 @@
         // every later attempt stuck at Busy.
         try { chosen = await pick(For(source)); }
         finally { Picking = false; }
-        // A null pick means the user dismissed the picker, and the state is not read again.
+        // A null pick means the user dismissed the picker, and the state is not read again. A file
+        // kept from an earlier attempt stays kept.
         if (chosen is null) return KanbanAttachmentOutcome.Cancelled;
+        // Kept before the checks below, so a refusal or a failed upload does not cost the user the
+        // file. It replaces any file kept earlier.
+        var held = new Unsent(target.TaskId, target.Board, chosen);
+        unsent = held;
         var after = current();
         // An equal task id is not enough. A changed epoch means the board was refetched while the
         // picker was open.
@@ -124,9 +133,65 @@
         // The gates run again because the client may have gone offline, or an upload may have
         // started, while the picker was open.
         if (Refusal(after) is { } late) return late;
+        return await SendAsync(held, target, upload);
+    }
+
+    // --- The retry ---
+
+    // A chosen file, with the task and board it was chosen for. The epoch is left out: a
+    // refetched board does not make it the wrong file.
+    sealed record Unsent(string TaskId, string Board, KanbanAttachmentPick Pick)
+    {
+        public bool BelongsTo(KanbanAttachmentState s) => s.TaskId == TaskId && s.Board == Board;
+    }
+
+    // The last chosen file that has not been uploaded, or null.
+    Unsent? unsent;
+
+    // Whether the kept file can be sent again right now: it was chosen for the open task, and
+    // no gate would refuse it. The file itself is not given out, as its name is never shown.
+    public bool CanRetry
+    {
+        get
+        {
+            if (Picking || unsent is not { } held) return false;
+            var now = current();
+            return held.BelongsTo(now) && Refusal(now) is null;
+        }
+    }
+
+    // Drops the kept file, for a user who gives up on it or a task that turns out deleted. An
+    // upload already running is not stopped, but its failure keeps nothing.
+    public void Forget() => unsent = null;
+
+    // Sends the kept file again without a picker, under the same gates as a new attempt.
+    public async Task<KanbanAttachmentOutcome> RetryAsync(
+        Func<KanbanAttachmentTarget, KanbanAttachmentPick, Task<bool>> upload)
+    {
+        if (Picking) return KanbanAttachmentOutcome.Busy;
+        var now = current();
+        if (Refusal(now) is { } refused) return refused;
+        // Nothing kept is the same as a dismissed picker: there is no file to send.
+        if (unsent is not { } held) return KanbanAttachmentOutcome.Cancelled;
+        // The file stays kept, so it can still be sent once its own task is open again.
+        if (!held.BelongsTo(now)) return KanbanAttachmentOutcome.ContextChanged;
+        // The retry starts from the board as it is now, so it carries the current epoch and not
+        // the one the file was chosen under.
+        var target = new KanbanAttachmentTarget(now.TaskId, now.Board, now.Epoch);
+        return await SendAsync(held, target, upload);
+    }
+
+    // The upload itself, shared by a first attempt and a retry.
+    async Task<KanbanAttachmentOutcome> SendAsync(
+        Unsent held, KanbanAttachmentTarget target,
+        Func<KanbanAttachmentTarget, KanbanAttachmentPick, Task<bool>> upload)
+    {
         // A false result from the upload gives Failed. The reason for the failure is not produced
-        // here.
-        return await upload(target, chosen) ? KanbanAttachmentOutcome.Uploaded : KanbanAttachmentOutcome.Failed;
+        // here. The file stays kept, as it does when the upload throws.
+        if (!await upload(target, held.Pick)) return KanbanAttachmentOutcome.Failed;
+        // Only the file that was sent is cleared, not one kept since.
+        if (ReferenceEquals(unsent, held)) unsent = null;
+        return KanbanAttachmentOutcome.Uploaded;
     }
 
     // --- Inputs ---
@@ -147,6 +212,11 @@
         KanbanAttachmentSource.File, "Choose File",
         "kanban.task.add-attachment.file", "\uE8B7", KanbanPickerStart.DocumentsLibrary, ["*"], false);
 
-    /// <summary>The menu's entries, in order.</summary>
+    /// <summary>The wording of the entry that sends the kept file again, for when
+    /// <see cref="CanRetry"/> is true. It opens no picker, so it is not one of the
+    /// <see cref="Choices"/>.</summary>
+    public const string RetryTitle = "Try Again";
+
+    /// <summary>The menu's entries that open a picker, in order.</summary>
     public static readonly System.Collections.Generic.IReadOnlyList<KanbanAttachmentChoice> Choices = [PhotoLibrary, ChooseFile];
 }
